When a user picks a unit in the unit settings and the account refuses the save, the screen goes on showing the new choice as selected. The account and the app's own data still hold the old unit, so the settings page disagrees with the rest of the app and nothing hints that the choice was lost. After a failed save, the page should go back to the units the account last accepted, for all three groups, with the list redrawn to match. Choices accepted earlier in the same visit must survive, and successful saves should behave as they do now.

UpdateMeasurementUnits builds a MeasurementUnits from the three Selected* properties, sends it with UpdateAccountPreferences and, when res.Success is true, copies it into _appDataService. There is no other branch. By the time this method runs, the row choice has already been applied: the documentation of the row handler says it marks the chosen row, unmarks the other one, sets the Selected* value and then saves. So the screen is changed before the server has answered, and a refusal changes nothing back.

The comment above the success check admits as much: the local copy keeps its old units while the on-screen selection keeps the new choice. I see that as a gap rather than a design to preserve, because there is no separate save button whose state could tell the user that something is still pending. The tick mark is the only sign of what is stored, and after a failure it is wrong.

To go back, I need to know what to go back to. _initialUnits is nearly that value already: it holds the units last loaded from the account. It falls short only because a successful save does not move it forward. If I restored from it as it stands, a user who switches to square feet successfully and then fails to switch to Fahrenheit would lose the square feet as well. So a successful save has to record the sent units there too, and the field's description widens to cover both loading and accepted saves.

I write to the field in that branch and not to the InitialUnits property. Assigning the property also seeds the three Selected* values, and that would be harmful after an await: if the user taps another row while the call is running, the older reply would overwrite the newer selection. The field assignment records what the account holds and leaves the screen alone, so a successful save raises no additional notifications.

I could instead read the old units back from _appDataService.MeasurementUnits, since it changes only on success in this method. But that value belongs to the whole app, and whether it always matches what this page loaded would still have to be checked. Another option is to wait for the server before marking the row, but then every tap would feel slow for the sake of a rare failure. Undoing afterwards keeps the quick response and touches only the failing path.

Overlapping calls need some care. Suppose a temperature save is in flight and the user picks a distance unit, which starts a second save. The second one carries all three selections, including the temperature. If the first then fails, restoring at once would wipe out a choice that the second save may still get accepted. I therefore number each save as it starts and restore only when the failing one is the latest. The number is taken inside the method, so if the command happens to ignore a tap while it is busy, no number is used up and the running save still counts as the latest. A plain integer is enough, because ConfigureAwait(true) resumes on the captured context.

One ordering remains imperfect: if the newer save fails first and the older one succeeds afterwards, the page shows the previously saved units while the account holds the older save's values. The next activation loads the account again and should put that right. Tracking every outstanding reply would cost more state than this small page deserves. The same reload helps when the server accepts a save but its reply is lost, since that looks like a failure from here.

The restore itself has two halves. Each option row gets its IsSelected flag from the saved units, and the three Selected* properties get the saved values. I set the flags first, so that anything reacting to a Selected* change reads rows that are already right. Headers have to be skipped: they carry no measurement of their own, so their UnitMeasurement is the enum's first member, SurfaceMeter, and they would otherwise be flagged as selected whenever square metres are saved.

Changing flags is not enough to move the tick. UnitItem is a plain object, and on Android the view holder reads item.IsSelected only when it binds a row. Assigning Units a copy of the list raises its change notification, which is probably what already fills the adapter on activation, so it should redraw the same way. The copy holds the same UnitItem objects, so their SelectedUnitListener stays in place and the user can simply tap again to retry.

Take an account with Celsius, square metres and kilometres, and a tap on Fahrenheit that the server refuses. Today SelectedTemperatureUnit stays Fahrenheit and the Fahrenheit row stays ticked, while _appDataService still has Celsius. With the new branch, the saved units still say Celsius, so the Celsius row becomes selected, the Fahrenheit row does not, and SelectedTemperatureUnit returns to Celsius. If square feet was accepted just before, _initialUnits already holds SquareFeet, so the surface group keeps it and only the temperature moves back.

If the preferences have never loaded, Units is null and there are no rows to put right. A save started through the command in that state should not fail a second time while cleaning up, so the restore returns early. Leaving the Selected* values untouched is also the honest choice there, because no account value is known.

Tests should cover a refused save that restores both the row flags and the Selected* value, and raises a change for Units. Another should make one accepted save followed by a refused one and check that the accepted unit survives. A third should hold two saves open, fail the first and confirm that nothing is restored until the second fails as well. Finally, a successful save should still update _appDataService and leave the Units reference as it was, and no header should ever end up selected.

@@ -5,7 +5,8 @@
  * and selectable rows whose listener points back to UpdateMeasurementUnit. A row selection updates
  * the flags within its group, sets the matching Selected* value and runs
  * UpdateMeasurementsCommand. That command sends all three current selections and copies them into
- * the app data service only when the server accepts them.
+ * the app data service only when the server accepts them. When the latest save fails, the
+ * selections and the row flags go back to the units the account last accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,14 @@
         private readonly IAppDataService _appDataService;
 
         /// <summary>
-        /// Holds the units last loaded from the account, used to decide which rows start selected.
+        /// Number of the most recently started save, so that an older failing save does not undo
+        /// a choice that a newer one is still sending.
+        /// </summary>
+        private int _latestSaveNumber;
+
+        /// <summary>
+        /// Holds the units last loaded from the account or last accepted by it in a save. Decides
+        /// which rows start selected and what a failed save goes back to.
         /// </summary>
         private MeasurementUnits _initialUnits;
         private MeasurementUnits InitialUnits
@@ -51,7 +59,8 @@
         private List<UnitItem> _units;
         /// <summary>
         /// Flat list of nine items: a header followed by its two options, for the surface,
-        /// temperature and distance groups in that order.
+        /// temperature and distance groups in that order. Assigned again after a failed save, so
+        /// that the change notification lets the view redraw the rows.
         /// </summary>
         public List<UnitItem> Units
         {
@@ -97,7 +106,7 @@
         }
         /// <summary>
         /// Saves the current selections. UpdateMeasurementUnit invokes it after every choice, so
-        /// there is no separate save step.
+        /// there is no separate save step. A failed save puts the last accepted units back.
         /// </summary>
         public RelayCommandAsync UpdateMeasurementsCommand { get; }
         public UnitSettingsViewModel(ICloudAuthorizationService cloudAuthorizationService, IAppDataService appDataService,
@@ -122,17 +131,75 @@
                 TempMeasurementUnit = SelectedTemperatureUnit
             };
 
-            // ConfigureAwait(true) resumes on the captured context, so the app data update below
-            // runs there.
+            int saveNumber = ++_latestSaveNumber;
+
+            // ConfigureAwait(true) resumes on the captured context, so the app data update and the
+            // restore below run there.
             var res = await _cloudAuthorizationService.UpdateAccountPreferences(
                 new AccountPreferences {MeasurementUnits = measurementUnits}).ConfigureAwait(true);
-            // On failure the local copy keeps its old units while the on-screen selection keeps
-            // the new choice; nothing is rolled back.
             if (res.Success)
             {
                 _appDataService.MeasurementUnits = measurementUnits;
-            }
-
+                // Written to the field, because the property setter also seeds the Selected* values
+                // and could wipe a choice made while this call was running.
+                _initialUnits = measurementUnits;
+            }
+            else if (saveNumber == _latestSaveNumber)
+            {
+                // A newer save resends all three selections, so only the latest one may undo them.
+                RestoreSavedUnits();
+            }
+        }
+
+        /// <summary>
+        /// Puts the row flags and the three Selected* values back to the units the account last
+        /// accepted.
+        /// </summary>
+        private void RestoreSavedUnits()
+        {
+            // Without loaded preferences there are no rows and no known units to go back to.
+            if (Units == null)
+            {
+                return;
+            }
+
+            // Flags go first, so whoever reacts to a Selected* change reads correct rows.
+            foreach (var unit in Units.Where(item => !item.IsHeader))
+            {
+                unit.IsSelected = IsSavedUnit(unit.UnitMeasurement);
+            }
+
+            MeasurementUnits savedUnits = InitialUnits;
+            SelectedDistanceUnit = savedUnits.DistanceMeasurementUnit;
+            SelectedSurfaceUnit = savedUnits.SurfaceMeasurementUnit;
+            SelectedTemperatureUnit = savedUnits.TempMeasurementUnit;
+
+            // The rows do not announce their own changes, so a copy of the list does it for them.
+            Units = Units.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an option row's measurement is among the units the account last accepted.
+        /// </summary>
+        private bool IsSavedUnit(UnitItem.Measurement measurement)
+        {
+            switch (measurement)
+            {
+                case UnitItem.Measurement.SurfaceMeter:
+                    return InitialUnits.SurfaceMeasurementUnit == SurfaceMeasurementUnitType.SquareMeter;
+                case UnitItem.Measurement.SurfaceFeet:
+                    return InitialUnits.SurfaceMeasurementUnit == SurfaceMeasurementUnitType.SquareFeet;
+                case UnitItem.Measurement.TempCelsius:
+                    return InitialUnits.TempMeasurementUnit == TempMeasurementUnitType.Celsius;
+                case UnitItem.Measurement.Tempfahrenheit:
+                    return InitialUnits.TempMeasurementUnit == TempMeasurementUnitType.Fahrenheit;
+                case UnitItem.Measurement.DistanceKilometer:
+                    return InitialUnits.DistanceMeasurementUnit == DistanceMeasurementUnitType.KiloMeter;
+                case UnitItem.Measurement.DistanceMiles:
+                    return InitialUnits.DistanceMeasurementUnit == DistanceMeasurementUnitType.Miles;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -239,7 +306,7 @@
         /// Applies a row choice. It relies on each group holding exactly two non-header rows. For
         /// example, choosing Tempfahrenheit in Temperature filters that group to the Celsius and
         /// Fahrenheit rows, marks Fahrenheit selected and Celsius not, sets SelectedTemperatureUnit
-        /// to Fahrenheit, and saves.
+        /// to Fahrenheit, and saves. If that save fails, the choice is undone again.
         /// </summary>
         public void UpdateMeasurementUnit(UnitItem.Measurement selectedMeasurement, UnitItem.Grouping selectedGrouping)
         {
